Minor cultures that share a body style and the same traits fly ships with exactly the same numbers, although every design carries its culture's own seed. We want an optional, caller-chosen amount of variation, so each culture's yards favour some qualities of a class and pay for them in others. It must be repeatable, hold steady for a class as the culture advances, and move no stat more than a tenth from its normal value, before rounding. Amounts that make no sense count as none. The result should report the lean, with a short word for players. Callers that ask for no variation must get today's numbers.

The stats of a minor design come from two inputs today. One is the family, which is looked up from the species' style and decides the hull spec. The other is the list of traits, whose matches multiply individual stats. After that there is only the early discount of 0.85 and the rounding. A design record does carry a maker seed and a culture seed, but nothing in the arithmetic reads either one.

So two cultures with the same style and the same traits get the same freighter to the last decimal. If a class comes out of the traits with acceleration 40 and armour 100 past the first navy stage, it is 40 and 100 for every such culture in the galaxy. The names differ and the ships do not, which wastes the seeds the designs already hold.

I want the variation to be a choice of the caller, because the existing numbers probably feed balance and saved expectations elsewhere. The present two-argument Stats and three-argument FitFor therefore stay with their exact signatures and pass a spread of zero. With a zero spread every lean is zero, so each stat is multiplied by exactly 1.0, which leaves a double unchanged, and the rounding sees the same values as before.

A free random factor per stat would be the shortest way, but it makes some cultures simply better at everything. I prefer three axes that trade. Pace raises acceleration and top speed and lowers armour and hull. Handling raises turn and lowers shield. Stowage raises hold and lowers detection. A negative lean does the reverse. Mass stays where the spec and the traits put it, since it has no natural opposite among these stats.

Take the example of acceleration 40 and armour 100 again, with a spread of 0.1 and a pace lean that happens to draw 0.05. The present lines give 40 and 100. The new lines give 42 and 95. With a lean of -0.05 they give 38 and 105. On a design that still has the 0.85 discount, the acceleration goes from 34 to 35.7, because the lean and the discount are plain factors and their order does not matter.

The choice of seed needs more care than the arithmetic. The maker seed looks like the obvious source, but it is mixed from list.Count, the design's place in the list being built. The scout is skipped once the species reaches MinorPower, so any design listed after it moves up one place and gets a different maker seed. A ship class would change its character overnight because the culture stopped flying scouts.

I could repair that by keying the maker seed on something steadier, but it is a public value on the design record, and changing it would alter what every present reader gets. Instead I draw from the culture seed, which is copied straight from the species, together with the row of the class in Ladder. Neither depends on the stage. A short comment beside the maker seed says why it is not used, so that nobody swaps it in later.

The row is found by class name and raised by one, so a class with no row falls to zero and still has a number of its own. Tier would not do as a key, because two classes may share one and would then lean the same way. A string hash would not do either, since .NET randomises it per process and the variation has to repeat between runs. If two species ever share a culture seed they also share their leans, which seems right to me for one culture.

The draw itself takes the top 53 bits of the mixed value and maps them onto the range from -1 up to but not including 1, then scales by the spread. That matches the precision of a double, so no rounding can push a lean beyond the limit. The culture seed is first combined with a salt of its own, in the same manner as the design seeds, so the leans do not echo other draws that may start from the same value.

The spread has to be bounded. I set the ceiling at 0.1, because some trait factors are already of that order and a lean should colour a design without outweighing its traits. Anything above the ceiling is held to it. Zero, negative values and NaN all become zero, and the single comparison with zero covers the three, since NaN compares false. I hold the value quietly and do not throw, as the neighbouring code answers awkward input with a plain result and not an exception.

The fit store is the one place where this could go wrong without a sign. Fits are kept under species, stage and galaxy seed, so a plain fit built first would be handed back to a caller who asks for variation, and the other way round. The key therefore has to include the spread, and the comment above the store has to say so. I use the held value, so that 0.1 and 0.5 share one entry, and a NaN never becomes a key. A caller that sweeps through many distinct spreads grows the store by one entry each, which I accept for what is most likely a game-wide setting.

The result should also say what was done to it. GeneratedHull gets the lean as a property outside its positional list, with a default of no lean, so existing construction and deconstruction keep compiling. For display, the lean offers one word for its strongest axis, such as fast or stout, and an empty string when there is none. The names of designs stay as they are, since they may already be used to recognise a ship.

Tests should pin the unchanged case first: the old calls and a spread of zero give equal numbers for several classes and traits. Next, the same design and spread give the same lean twice, and two culture seeds give different ones. A class listed after the scout should keep its lean when its species goes from Spacefaring to MinorPower, which is the case the maker seed would fail.

Beyond those, I would check that every lean lies within the spread, that 0.5 behaves as 0.1, and that -1 and NaN behave as zero. For the store, asking for a plain fit and then a varied one for the same species and model should give two different fits, in either order. The comparison of stats should allow for rounding, because a small stat can absorb a small lean entirely at one decimal.

@@ -12,12 +12,46 @@
 /// tier off the ladder, the stage that unlocks it, the seeds it was drawn from, and its name.</summary>
 public sealed record DesignSeed(int Species, string Frame, string Class, int Tier, string[] Traits, Stage Unlocks, ulong MakerSeed, ulong CultureSeed, string Name);
 
-/// <summary>A design's stats: the stand-in model's spec with the traits and the budget scale applied.</summary>
-public sealed record GeneratedHull(DesignSeed Seed, string StandInModel, double Mass, double Accel, double Turn, double VMax, double Shield, double Armour, double Hull, double Hold, double Detection, double BudgetScale);
+/// <summary>How a culture's yards lean on one design, each axis within the spread either way.
+/// Pace trades armour and hull for speed, Handling trades shield for turn, Stowage trades
+/// detection for hold; a negative lean trades the other way.</summary>
+public sealed record MakerTrim(double Spread, double Pace, double Handling, double Stowage)
+{
+    /// <summary>The plain design, with no lean at all.</summary>
+    public static readonly MakerTrim None = new(0.0, 0.0, 0.0, 0.0);
+
+    /// <summary>The strongest lean in a word for the player, empty when there is none.</summary>
+    public string Leaning
+    {
+        get
+        {
+            double pace = Math.Abs(Pace), handling = Math.Abs(Handling), stowage = Math.Abs(Stowage);
+            var most = Math.Max(pace, Math.Max(handling, stowage));
+            if (most == 0.0) return "";
+            if (most == pace) return Pace > 0 ? "fast" : "stout";
+            if (most == handling) return Handling > 0 ? "nimble" : "well-shielded";
+            return Stowage > 0 ? "roomy" : "sharp-eyed";
+        }
+    }
+}
+
+/// <summary>A design's stats: the stand-in model's spec with the traits, the maker's trim and
+/// the budget scale applied.</summary>
+public sealed record GeneratedHull(DesignSeed Seed, string StandInModel, double Mass, double Accel, double Turn, double VMax, double Shield, double Armour, double Hull, double Hold, double Detection, double BudgetScale)
+{
+    /// <summary>The lean already worked into these stats.</summary>
+    public MakerTrim Trim { get; init; } = MakerTrim.None;
+}
 
 public static class MinorDesigns
 {
     private const ulong Salt = 5569068516809921351UL;
+
+    // Keeps the trim draws apart from any other draw on the culture seed.
+    private const ulong TrimSalt = 7046029254386353131UL;
+
+    /// <summary>The widest spread the yards may work to: a tenth either way.</summary>
+    public const double MaxSpread = 0.1;
 
     private static readonly (Stage Unlock, string Class, int Tier)[] Ladder =
     {
@@ -64,6 +98,8 @@
         {
             if (unlock > horizon) continue;
             if (sp.Stage >= Stage.MinorPower && cls == "scout") continue;
+            // Keyed on the place in the list, which shifts once the scout drops out: TrimOf
+            // draws from the culture seed and the ladder row instead.
             var seed = SplitMix.Mix(galaxySeed ^ Salt, (ulong)sp.Id, (ulong)list.Count);
             list.Add(new DesignSeed(sp.Id, frame, cls, tier, traits, unlock, seed, sp.CultureSeed, NameOf(sp, frame, cls)));
         }
@@ -111,20 +147,26 @@
         _ => char.ToUpperInvariant(cls[0]) + cls[1..].Replace('_', ' ')
     };
 
-    // Fits per hull spec and (species, stage, galaxy seed): built once, then reused.
-    private static readonly ConditionalWeakTable<HullSpec, ConcurrentDictionary<(int, Stage, ulong), Fit>> Fits = new();
+    // Fits per hull spec and (species, stage, galaxy seed, held spread): built once, then reused.
+    private static readonly ConditionalWeakTable<HullSpec, ConcurrentDictionary<(int, Stage, ulong, double), Fit>> Fits = new();
 
     /// <summary>A minor ship's fit: HullCatalog's NPC overlay of the model's spec with the stats
     /// of the matching unlocked design.</summary>
-    public static Fit FitFor(HistorySpecies sp, ulong galaxySeed, string model)
+    public static Fit FitFor(HistorySpecies sp, ulong galaxySeed, string model) =>
+        FitFor(sp, galaxySeed, model, 0.0);
+
+    /// <summary>The same fit from yards that lean up to the spread either way, zero being the
+    /// plain design and <see cref="MaxSpread"/> the most.</summary>
+    public static Fit FitFor(HistorySpecies sp, ulong galaxySeed, string model, double spread)
     {
         if (sp.Stage < Stage.Orbital) return null;
         var spec = HullCatalog.SpecForModel(model);
         if (spec == null) return null;
-        return Fits.GetOrCreateValue(spec).GetOrAdd((sp.Id, sp.Stage, galaxySeed), _ =>
+        var held = HeldSpread(spread); // one entry for every spread past the limit
+        return Fits.GetOrCreateValue(spec).GetOrAdd((sp.Id, sp.Stage, galaxySeed, held), _ =>
         {
             var fitted = Unlocked(sp, galaxySeed).FirstOrDefault(s => s.Class == spec.ClassName);
-            if (fitted == null || Stats(fitted, sp) is not { } stats) return null;
+            if (fitted == null || Stats(fitted, sp, held) is not { } stats) return null;
             return HullCatalog.NpcFitOverlay(spec with
             {
                 Mass = stats.Mass,
@@ -142,7 +184,31 @@
 
     /// <summary>The design's stats: the family's with the class baked, the traits applied,
     /// and a discount while both the design and its owner are at the first navy stage.</summary>
-    public static GeneratedHull Stats(DesignSeed seed, HistorySpecies sp)
+    public static GeneratedHull Stats(DesignSeed seed, HistorySpecies sp) => Stats(seed, sp, 0.0);
+
+    /// <summary>The lean of a culture's yards on one design: the same for the same culture,
+    /// class and spread, whatever stage the culture is at.</summary>
+    public static MakerTrim TrimOf(DesignSeed seed, double spread)
+    {
+        var held = HeldSpread(spread);
+        if (held == 0.0) return MakerTrim.None;
+        // The row on the ladder, from 1; the flagship has none and takes 0.
+        var rung = (ulong)(Array.FindIndex(Ladder, r => r.Class == seed.Class) + 1);
+        return new MakerTrim(held, Lean(0UL), Lean(1UL), Lean(2UL));
+
+        double Lean(ulong axis)
+        {
+            ulong draw = SplitMix.Mix(seed.CultureSeed ^ TrimSalt, rung, axis);
+            return held * ((draw >> 11) * (2.0 / (1UL << 53)) - 1.0); // 53 bits onto [-1, 1)
+        }
+    }
+
+    // Zero for anything that is not a positive number, NaN included.
+    private static double HeldSpread(double spread) => spread > 0.0 ? Math.Min(spread, MaxSpread) : 0.0;
+
+    /// <summary>The design's stats with the maker's trim for that spread worked in; a spread of
+    /// zero gives the plain design.</summary>
+    public static GeneratedHull Stats(DesignSeed seed, HistorySpecies sp, double spread)
     {
         var family = CivHulls.Family(sp.Dna.Style);
         var model = CivHulls.OfClass(
@@ -164,9 +230,22 @@
             else if (trait.Contains("regenerating")) { hull *= 1.1; shield *= 0.9; }
             else if (trait.Contains("energy-rich")) { shield *= 1.2; armour *= 0.9; }
         }
+        // What the yards gain on one side of an axis they pay for on the other.
+        var trim = TrimOf(seed, spread);
+        accel *= 1.0 + trim.Pace;
+        vmax *= 1.0 + trim.Pace;
+        armour *= 1.0 - trim.Pace;
+        hull *= 1.0 - trim.Pace;
+        turn *= 1.0 + trim.Handling;
+        shield *= 1.0 - trim.Handling;
+        hold *= 1.0 + trim.Stowage;
+        det *= 1.0 - trim.Stowage;
         var prelife = seed.Unlocks <= Stage.Orbital && sp.Stage <= Stage.Orbital ? 0.85 : 1.0;
         return new GeneratedHull(seed, model, Math.Round(mass, 1), Math.Round(accel * prelife, 1), Math.Round(turn * prelife, 1),
             Math.Round(vmax * prelife, 1), Math.Round(shield * prelife, 1), Math.Round(armour * prelife, 1),
-            Math.Round(hull * prelife, 1), Math.Round(hold, 1), Math.Round(det, 2), prelife);
+            Math.Round(hull * prelife, 1), Math.Round(hold, 1), Math.Round(det, 2), prelife)
+        {
+            Trim = trim
+        };
     }
 }
